Red troop variants do not find their upgrade technology unless StaticData lists them under their own id. Mutants already resolve to their regular type's technology, but red types look up only their own id. When that has no entry, the unit shop and black market show them with no upgrade level and no technology type. When a red type has no entry of its own, it should fall back to its regular type's upgrade technology. Existing entries must keep winning.

Today GetTroopTech and GetTroopTechType each resolve the technology id the same way. They ask GetRegularTroopIfCurrentMuntant for a regular counterpart, use that id when there is one and the type's own id otherwise, and look it up in StaticData.Current.TroopsUpgradeTechnologiesIds. Only mutants are remapped. A red type goes straight to the dictionary with its own id. If StaticData carries no entry for it, GetTroopTech returns null. GetTroopTechLevel then returns null too, and GetTroopNameString prints the bare name with its trailing space and no level. The file already knows how to map a red id to its regular one through GetRegularTroopIfCurrentRed, and the icon binding probably relies on exactly that mapping. The technology lookup just never uses it.

I could fold the red rule into GetRegularTroopIfCurrentMuntant. But that method is public, and the unit parameters form assigns its result to its displayed type. Changing it would shift what that form shows and would also override red types that have their own technology entry. Instead I am pulling the duplicated id resolution of the two lookups into one private helper, TryGetTroopTechId. It keeps the mutant rule exactly as it is and tries the resolved id first. Only when that misses does it ask GetRegularTroopIfCurrentRed and try the regular id. A red type with its own mapping therefore keeps it, and only the missing cases gain a technology. Sharing the helper also keeps GetTroopTech and GetTroopTechType from drifting apart, which the GetTroopTechType comment already promises ("same id resolution").

Here is an example. Take a red type whose id is absent from the dictionary, whose regular counterpart maps to a technology the user holds at level 3. Today GetTroopNameString gives the name followed by a space. GetTroopTechType gives null, so the unit info form finds no technology type. With the fallback, the name is followed by the localized level string for 3, and GetTroopTechType returns that technology's type. A plain regular type, or a mutant, resolves to the same id as before and behaves identically.

There are a few edge cases. The red check casts the resolved id to TroopsTypeId, the same cast the mutant helper already makes for any unit type, so non-troop ids go through the same path as today. When the first TryGetValue misses, it has still assigned techId, so the out parameter stays definitely assigned even if the red branch short-circuits. A red type whose ToRegular returns itself gets null from GetRegularTroopIfCurrentRed and stays unmapped, as now. The GetTroopTech summary describes the ?? fallback, which no longer exists in that method. The header comment speaks only of mutants. Both need to describe the red fallback.

A test should pin down four cases. A red type without its own entry resolves to its regular type's technology in both GetTroopTech and GetTroopTechType. A red type with its own entry keeps it. A mutant still maps through its regular id. A regular type with no entry still yields null.

@@ -2,7 +2,9 @@
  * Static helpers that turn troop scene-object types and a user's read context into comparisons,
  * power scores, upgrade-technology lookups, icon groups and display strings for the view layer. A
  * mutant type is first mapped to its regular counterpart before the upgrade technology is looked
- * up in StaticData, so it resolves to the same technology and level as its regular type. The power
+ * up in StaticData, so it resolves to the same technology and level as its regular type. A red type
+ * keeps its own upgrade entry when StaticData has one and otherwise falls back to the entry of its
+ * regular type. The power
  * and training-time strings pair a base value with the value after the user's bonuses, and the
  * private formatters at the end show the difference. No method keeps state; each reads
  * StaticData.Current, the user context or the Localizer when it is called.
@@ -123,16 +125,14 @@
 
         /// <summary>
         /// Returns the user's technology object that upgrades this troop, or null when StaticData
-        /// has no upgrade mapping for it. Non-mutants, for which the mutant helper returns null,
-        /// fall back through ?? to unitType itself.
+        /// has no upgrade mapping for it. Mutants resolve through their regular type; red types
+        /// use their own mapping and fall back to their regular type's when they have none.
         /// </summary>
         public static SceneObject GetTroopTech(UserReadContext user,
                                                       SceneObjectType unitType)
         {
-            SceneObjectType regularUnitType = GetRegularTroopIfCurrentMuntant(unitType) ?? unitType;
-                
             int techId;
-            return StaticData.Current.TroopsUpgradeTechnologiesIds.TryGetValue(regularUnitType.Id, out techId)
+            return TryGetTroopTechId(unitType, out techId)
                 ? user.Technologies[techId]
                 : null;
         }
@@ -143,13 +143,28 @@
         /// </summary>
         public static SceneObjectType GetTroopTechType(SceneObjectType unitType)
         {
-            SceneObjectType regularUnitType = GetRegularTroopIfCurrentMuntant(unitType);
-
-            int unitTypeId = regularUnitType != null ? regularUnitType.Id : unitType.Id;
             int techId;
-            return StaticData.Current.TroopsUpgradeTechnologiesIds.TryGetValue(unitTypeId, out techId)
+            return TryGetTroopTechId(unitType, out techId)
                 ? StaticData.GetObjectType(techId)
                 : null;
+        }
+
+        /// <summary>
+        /// Shared id resolution for the upgrade technology: a mutant is looked up by its regular
+        /// id, anything else by its own id, and a red type without an entry tries its regular id.
+        /// </summary>
+        private static bool TryGetTroopTechId(SceneObjectType unitType, out int techId)
+        {
+            SceneObjectType regularUnitType = GetRegularTroopIfCurrentMuntant(unitType);
+
+            int unitTypeId = regularUnitType != null ? regularUnitType.Id : unitType.Id;
+            var upgradeTechIds = StaticData.Current.TroopsUpgradeTechnologiesIds;
+            if (upgradeTechIds.TryGetValue(unitTypeId, out techId))
+                return true;
+
+            // Red types without an upgrade entry of their own share the technology of their regular type.
+            TroopsTypeId? regularRedTypeId = GetRegularTroopIfCurrentRed((TroopsTypeId) unitTypeId);
+            return regularRedTypeId.HasValue && upgradeTechIds.TryGetValue((int) regularRedTypeId.Value, out techId);
         }
 
         /// <summary>
